When writing names into the Excel detail area fails partway, PopulateDetails leaves its record set open on the shared connection, because the close is only reached after a successful transfer. The transfer steps are also spelled out separately for each sheet and each Excel version, with the start cell repeated every time, so such a fix is easy to miss in one copy. All three sheets should write their names the same way, from one stated position, and release the record set whatever happens. The output, the queries and the error the user sees for a failed transfer must stay as they are.

PopulateDetails handles three sheet numbers, and each branch does the same job: build a query, open a record set through GetConnDataSetCI, pick a transfer helper from the Excel version string, build a target range, transfer one field, close. Only the SQL and the field name really differ. The field is Description for sheet 1 and Name for sheets 2 and 3.

The defect sits in the last step. In every branch, g_recSet.Close() is an ordinary statement after the if/else that does the transfer. If the version check, the range lookup or either ExcelDataTransferHelper call throws, control leaves the branch before the close. The later g_recSet = null is skipped as well, though it would not close anything anyway.

That matters because the record set comes from gConnectionObject, which is shared rather than owned by this method. The header comment says that both methods trace and display any exception, so the program carries on after a failure, with an open record set still hanging off the connection. What that does to later queries probably depends on the provider, but a reader left open on a shared connection is a classic source of a second, confusing error.

Take iTHSheet equal to 3 with a transfer that throws. Under the present code the second-level names query runs, the helper throws, and Close is never called. Under the new code the same query runs and the same helper throws, the record set is closed on the way out, and the same exception continues to the caller of the shared routine. On a successful run, both versions call Close exactly once.

The smallest remedy would be to put a close beside the existing error handling in PopulateDetails. I don't like that much: it keeps six near-identical transfer blocks, and the method would have to track whether the normal close had already happened. Closing twice may or may not be harmless with this record set class, and I would rather not rely on it. Giving the open, transfer and close sequence a single home makes ownership obvious.

So I want one private routine, WriteQueryToDetailArea, that takes the SQL text and the field name. It opens the record set, resolves the target cell, chooses the helper and closes. Each branch then keeps only what is particular to it, its query and its field. PopulateDetails no longer needs a record set variable at all, and the comment that explains sheet 1 through g_recSet staying null has to be reworded accordingly.

The failure path needs some care. A plain finally would close the record set, but if the close also threw, its exception would replace the transfer's, and the user would be shown the less useful of the two. I therefore close inside a catch, trace any failure of that close, and rethrow the original with a bare throw. On the successful path the close stays outside the try, so an error from it still propagates just as it does now.

If GetConnDataSetCI itself throws, there is no record set to release. Opening it before the try expresses that directly: the exception simply leaves the routine, and nothing attempts a close on something that never existed.

The version test must not shift. It looks for the character '8' anywhere in the version string, so "8.0" goes to ADOFromAccessToExcel97 and "16.0" goes to ADOFromAccessToExcel2000. That is a loose test, but tightening it is a separate decision with its own consequences. I keep the expression as it stands and only reduce it to one occurrence. Both helpers receive the same field name and anchor, as they do today.

The anchor is the other repeated thing. Every transfer block fetches cell row 13, column 6 twice and builds a range from the pair. ProcessWPRefInColumn uses the same two-lookup pattern for its header cell in row 10, and passes a literal 13 to WPRefColumnToExcel, which its comment ties to the row where PopulateDetails starts. Three constants can state that layout once, and a small GetSingleCellRange can build the range from one lookup. A range whose two corners are the same cell is the same range whether that cell was fetched once or twice.

The reference scan starts at column 7, described as the first column after the description column. Writing that start as the name column plus one says the same thing in code: 6 plus 1 is 7. If TotalCol returns 6, the loop still does not run. If it returns 9, it still visits columns 7, 8 and 9. A header of "12" in column 9 that resolves to type 5 still leads to WPRefColumnToExcel(12, 9, 13), now with the 13 coming from the shared constant.

The sheet 1 gate also stays where it is. With Sheet1Bottom at 11, no query runs and nothing is written; at 12 the account descriptions are fetched. It belongs in PopulateDetails because it decides whether to query at all, and the other two sheets have no such condition. I also leave the two grouping queries apart. They differ in level, and keeping the SQL text in the branches lets me confirm at a glance that what reaches the database is unchanged.

Nothing changes for callers. SetHeaderCollectionFromDBLS calls PopulateDetails( iTHSheet ) and then ProcessWPRefInColumn( iTHSheet ) as bare statements, and both keep their signatures. The additions are private, but this is a partial class, so the new member names have to be unique across its other parts. They are specific enough that a clash is unlikely, and the compiler would flag one immediately.

A test should replace the connection and the transfer with fakes and make the transfer throw for each of sheets 1, 2 and 3, checking that the record set is closed once and that the transfer's own error is the one displayed. A second case should make the close throw too and expect the same displayed error. Successful runs with versions "8.0" and "16.0" should pin down the helper chosen, the field name and the target at row 13, column 6, and a sheet 1 run with Sheet1Bottom at 11 should open nothing.

@@ -2,8 +2,9 @@
  * Fills the detail area of the active Excel workbook from the trial-balance database, then scans a
  * header row for column references. PopulateDetails chooses a query by sheet number: account
  * descriptions for sheet 1, first-level grouping names for sheet 2 and second-level grouping names
- * for sheet 3. It runs the query on the shared connection and passes the record set to a transfer
- * helper that writes it starting at row 13, column 6. ProcessWPRefInColumn reads row 10 from
+ * for sheet 3. It runs the query on the shared connection, passes the record set to a transfer
+ * helper that writes it starting at row 13, column 6, and closes the record set even when that
+ * transfer fails. ProcessWPRefInColumn reads row 10 from
  * column 7 onward, looks up each numeric header in the columns search, and writes a reference
  * column at row 13 for certain matches. Both methods trace and display any exception, and they
  * always return null because result is never assigned.
@@ -18,6 +19,14 @@
 
 	public partial class LegacyUnclassifiedSubgroupReport : LegacyReport
 	{
+		// Layout of the detail area. The names go into column F from row 13 down, and the
+		// reference columns to their right start on the same row.
+		private const int DetailFirstRow = 13;
+		private const int DetailNameColumn = 6;
+
+		// Row that holds the numeric headers checked by ProcessWPRefInColumn.
+		private const int ReferenceHeaderRow = 10;
+
 		/// <summary>
 		/// Writes one list of names into column F, starting at row 13, for the given sheet number.
 		/// Any iTHSheet outside 1 to 3 writes nothing, and the method returns null.
@@ -25,7 +34,6 @@
 		private object PopulateDetails(int iTHSheet)
 		{
 			object result = null;
-            UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper g_recSet = null;
 			string SQL = String.Empty;
 			try
 			{
@@ -36,40 +44,12 @@
                     {
 
                         // Sheet 1 is only queried when Sheet1Bottom is at least 12. Otherwise
-                        // g_recSet stays null and nothing is written. Account descriptions come
+                        // no query runs and nothing is written. Account descriptions come
                         // out in AccountCharNo order.
                         if (Sheet1Bottom >= 12)
                         {
                             SQL = "SELECT Description FROM Account WHERE TrialBalanceIntID = " + LegacyReportsGlobalVariables.gTrialBalanceIntID + " Order By AccountCharNo";
-                            g_recSet = LegacyReportsGlobalVariables.gConnectionObject.GetConnDataSetCI(SQL);
-                            // The transfer helper is chosen by searching for the character '8'
-                            // anywhere in the Excel version string. For example, "8.0" takes the
-                            // Excel97 helper and "16.0" takes the Excel2000 helper. Both helpers
-                            // get the same anchor cell and field name.
-                            if (LegacyReportsGlobalVariables.oxlAPP.Version.IndexOf('8') >= 0)
-                            {
-
-                                string FieldName_1 = "Description";
-
-                                // topLeft and bottomRight are the same cell, so the target range
-                                // is the single cell at row 13, column 6. It serves as the anchor
-                                // from which the helper writes the record set's field.
-                                Microsoft.Office.Interop.Excel.Range topLeft = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                                Microsoft.Office.Interop.Excel.Range bottomRight = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                                Microsoft.Office.Interop.Excel.Range targetExcel = LegacyReportsGlobalVariables.oxlAPP.get_Range(topLeft, bottomRight);
-                                ExcelDataTransferHelper.ADOFromAccessToExcel97(g_recSet, FieldName_1, ref targetExcel);
-                            }
-                            else
-                            {
-
-                                Microsoft.Office.Interop.Excel.Range topLeft2 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                                Microsoft.Office.Interop.Excel.Range bottomRight2 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                                Microsoft.Office.Interop.Excel.Range targetExcel2 = LegacyReportsGlobalVariables.oxlAPP.get_Range(topLeft2, bottomRight2);
-                                ExcelDataTransferHelper.ADOFromAccessToExcel2000(g_recSet, "Description", ref targetExcel2);
-                            }
-                            // The record set is closed inside the branch that opened it. When
-                            // Sheet1Bottom is below 12 there is nothing to close.
-                            g_recSet.Close();
+                            WriteQueryToDetailArea(SQL, "Description");
                         }
 
                     }
@@ -80,26 +60,7 @@
                         // GroupingID of 42 is inserted as " 42". Rows are restricted to
                         // GroupingLevel 1 and sorted by Sequence, then FirstLevelIndex.
                         SQL = "SELECT Grouping.Name FROM Grouping WHERE GroupingLevel = 1 AND Grouping.GroupingListIntID = " + Conversion.Str(GroupingID) + " AND TrialBalanceIntID = " + LegacyReportsGlobalVariables.gTrialBalanceIntID + " ORDER BY Grouping.Sequence, Grouping.FirstLevelIndex ";
-                        g_recSet = LegacyReportsGlobalVariables.gConnectionObject.GetConnDataSetCI(SQL);
-                        if (LegacyReportsGlobalVariables.oxlAPP.Version.IndexOf('8') >= 0)
-                        {
-
-                            string FieldName_2 = "Name";
-
-                            Microsoft.Office.Interop.Excel.Range topLeft3 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range bottomRight3 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range targetExcel3 = LegacyReportsGlobalVariables.oxlAPP.get_Range(topLeft3, bottomRight3);
-                            ExcelDataTransferHelper.ADOFromAccessToExcel97(g_recSet, FieldName_2, ref targetExcel3);
-                        }
-                        else
-                        {
-
-                            Microsoft.Office.Interop.Excel.Range topLeft4 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range bottomRight4 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range targetExcel4 = LegacyReportsGlobalVariables.oxlAPP.get_Range(topLeft4, bottomRight4);
-                            ExcelDataTransferHelper.ADOFromAccessToExcel2000(g_recSet, "Name", ref targetExcel4);
-                        }
-                        g_recSet.Close();
+                        WriteQueryToDetailArea(SQL, "Name");
                     }
                     else if (iTHSheet == 3)
                     {
@@ -107,30 +68,8 @@
                         // Same query shape as sheet 2, but for GroupingLevel 2, so the
                         // second-level names land in the same column-F area.
                         SQL = "SELECT Grouping.Name FROM Grouping WHERE GroupingLevel = 2 AND Grouping.GroupingListIntID = " + Conversion.Str(GroupingID) + " AND TrialBalanceIntID = " + LegacyReportsGlobalVariables.gTrialBalanceIntID + " ORDER BY Grouping.Sequence, Grouping.FirstLevelIndex";
-                        g_recSet = LegacyReportsGlobalVariables.gConnectionObject.GetConnDataSetCI(SQL);
-                        if (LegacyReportsGlobalVariables.oxlAPP.Version.IndexOf('8') >= 0)
-                        {
-
-                            string FieldName_3 = "Name";
-
-                            Microsoft.Office.Interop.Excel.Range topLeft5 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range bottomRight5 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range targetExcel5 = LegacyReportsGlobalVariables.oxlAPP.get_Range(topLeft5, bottomRight5);
-                            ExcelDataTransferHelper.ADOFromAccessToExcel97(g_recSet, FieldName_3, ref targetExcel5);
-                        }
-                        else
-                        {
-
-                            Microsoft.Office.Interop.Excel.Range topLeft6 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range bottomRight6 = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 6] as Microsoft.Office.Interop.Excel.Range;
-                            Microsoft.Office.Interop.Excel.Range targetExcel6 = LegacyReportsGlobalVariables.oxlAPP.get_Range(topLeft6, bottomRight6);
-                            ExcelDataTransferHelper.ADOFromAccessToExcel2000(g_recSet, "Name", ref targetExcel6);
-                        }
-                        g_recSet.Close();
-                    }
-                    // The reference is cleared for every valid sheet number, including sheet 1
-                    // when its query was skipped.
-                    g_recSet = null;
+                        WriteQueryToDetailArea(SQL, "Name");
+                    }
                 }
 
 			}
@@ -143,6 +82,54 @@
                 Galdalin.CommonLibrary.AppMessageBox.ShowError(Galdalin.CommonLibrary.Reflector.GetFunctionName(), e);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Runs the query on the shared connection and writes the given field of its record set
+		/// into the detail area. The record set is closed whether or not the transfer succeeds,
+		/// and a transfer failure is passed on to the caller.
+		/// </summary>
+		private void WriteQueryToDetailArea(string SQL, string sFieldName)
+		{
+			UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper g_recSet = LegacyReportsGlobalVariables.gConnectionObject.GetConnDataSetCI(SQL);
+			try
+			{
+				// The single cell serves as the anchor from which the helper writes the field.
+				Microsoft.Office.Interop.Excel.Range targetExcel = GetSingleCellRange(DetailFirstRow, DetailNameColumn);
+				// The transfer helper is chosen by searching for the character '8' anywhere in
+				// the Excel version string. For example, "8.0" takes the Excel97 helper and
+				// "16.0" takes the Excel2000 helper.
+				if (LegacyReportsGlobalVariables.oxlAPP.Version.IndexOf('8') >= 0)
+				{
+					ExcelDataTransferHelper.ADOFromAccessToExcel97(g_recSet, sFieldName, ref targetExcel);
+				}
+				else
+				{
+					ExcelDataTransferHelper.ADOFromAccessToExcel2000(g_recSet, sFieldName, ref targetExcel);
+				}
+			}
+			catch
+			{
+				// The transfer failure is the one to report, so a second failure while closing
+				// is only traced.
+				try
+				{
+					g_recSet.Close();
+				}
+				catch(Exception closeError)
+				{
+					Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(closeError);
+				}
+				throw;
+			}
+			g_recSet.Close();
+		}
+		/// <summary>
+		/// Returns the range that covers exactly one cell, given its row and column.
+		/// </summary>
+		private Microsoft.Office.Interop.Excel.Range GetSingleCellRange(int iRow, int iCol)
+		{
+			Microsoft.Office.Interop.Excel.Range cell = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iCol] as Microsoft.Office.Interop.Excel.Range;
+			return LegacyReportsGlobalVariables.oxlAPP.get_Range(cell, cell);
 		}
         /// <summary>
         /// For each numeric header in row 10 that the columns search resolves to type 5, writes
@@ -165,12 +152,10 @@
                 // to the column count given by TotalCol. If that count is below 7, nothing is
                 // checked.
                 iTotalCol = TotalCol();
-                for (i = 7; (i <= iTotalCol); i++)
+                for (i = DetailNameColumn + 1; (i <= iTotalCol); i++)
                 {
 
-                    Microsoft.Office.Interop.Excel.Range topLeft = LegacyReportsGlobalVariables.oxlAPP.Cells[10, i] as Microsoft.Office.Interop.Excel.Range;
-                    Microsoft.Office.Interop.Excel.Range bottomRight = LegacyReportsGlobalVariables.oxlAPP.Cells[10, i] as Microsoft.Office.Interop.Excel.Range;
-                    Microsoft.Office.Interop.Excel.Range targetExcel = LegacyReportsGlobalVariables.oxlAPP.get_Range(topLeft, bottomRight);
+                    Microsoft.Office.Interop.Excel.Range targetExcel = GetSingleCellRange(ReferenceHeaderRow, i);
                     // An empty cell yields null, which Convert.ToString turns into an empty
                     // string. That fails TryParse, so the column is skipped.
                     sText = Convert.ToString(targetExcel.get_Value());
@@ -194,9 +179,9 @@
                             {
                                 // The header text is converted to an integer and passed along with
                                 // the current column index. For example, the text "12" in column 9
-                                // calls WPRefColumnToExcel(12, 9, 13). The 13 is the same row that
-                                // PopulateDetails starts writing from.
-                                WPRefColumnToExcel((int)GaldalinConvert.ToInt32(sText), i, 13);
+                                // calls WPRefColumnToExcel(12, 9, 13). The last argument is the row
+                                // that PopulateDetails starts writing from, so both line up.
+                                WPRefColumnToExcel((int)GaldalinConvert.ToInt32(sText), i, DetailFirstRow);
                             }
                         }
                     }
